MessengerType relies entirely on implicit numbering. Its own comment warns that inserting a member renumbers every later one, which matters wherever a value is stored or cast to int. Today the only defence is that warning.

The enum should instead carry fixed numbers. Every member should keep exactly the value it has now. A new message type should be addable next to related members, such as inside the Playback or Record regions, without shifting any existing value. Existing code that switches on these members or casts them must keep working unchanged.

MessengerType lists about four dozen message kinds used for Messenger traffic between view models. None of them has an explicit value, so the compiler numbers them by position. DLCAdded is 0, DLCScale is 1, MathChannel is 2, and so on down to ExitPredefinedMode. The file admits the hazard in the summary attached to DLCScale: inserting a member renumbers every later member, and that matters wherever a value is stored or cast to int.

The members are already grouped by purpose. There are the DLC messages, the common channel messages, the zoom messages, and the Playback, Record and Vibration Analyzer regions. That grouping invites the natural thing: put a new playback message inside the Playback region. Doing that today silently moves StreamModeChanged, RecordingTypeChanged, and everything after it to new numbers.

Here is a concrete case with the present lines. Counting from DLCAdded, Scale is 3 and ExitPredefinedMode is 45. Suppose someone places a new member right after MathChannel. Scale becomes 4, and ExitPredefinedMode becomes 46. Any int that was persisted, or handed across a boundary as 45, now decodes as TriggerThresholdChanged. The compiler does not complain, and symbolic uses such as a case label on MessengerType.DLCAdded keep working. That is exactly why the breakage would go unnoticed.

The trailing members also show the awkwardness in another way. Trailing members such as TriggerModeChanged and TriggerThresholdChanged sit at the end, and they are even indented with tabs rather than the spaces used elsewhere. Appending is the only safe move under implicit numbering, so the grouping has already started to decay.

One option the code itself suggests is to keep the warning and rely on an append-only habit. That is what exists now, and it gives up the grouping. A second option is to stop passing the values as ints, for example by storing names. That would change whatever format already holds these numbers, which I will not touch.

The direct fix is to give every member an explicit value equal to its current position. The numbers stay the same, and position no longer matters. Because the numbers do not change, nothing stored today reads differently, and every cast yields what it yields now. Callers that use the members symbolically compile exactly as before. A cursor view model switching on MessengerType.DLCAdded still sees DLCAdded as 0.

Counting has to be exact. Renumbering by accident is the very failure I am guarding against, so each value must match the implicit position in the present lines. The order runs as follows. The DLC block covers DLCAdded 0 through Offset 5. The common channel block covers TabContent 6 through Coupling 17. The meter and zoom block covers MeasurementTabOpened 18 through ScopeDomainChanged 26. The Playback region covers 27 to 29, and the Record region covers 30 to 33. ChartViewModeChanged, ContinuityOnOff and AutoTurnOnMath take 34 to 36. The Vibration Analyzer pair takes 37 and 38. The tail runs from PlaybackInvertOptionChanged at 39 to ExitPredefinedMode at 45.

C# accepts duplicate enum values without a warning. A slip that gives two members the same number would compile cleanly and make two messages indistinguishable. I read the list top to bottom and confirm that each number is one more than the previous, with no gaps and no repeats.

The summary on DLCScale becomes false once numbering is explicit. It also never described DLCScale itself; it described the whole enum. I move the rule up to the enum. The plain line comment above the declaration becomes a summary that keeps its original sentence. It then states that every member carries an explicit number because values are stored or cast to int. It says that a new member takes the highest number plus one, wherever it is placed, and that no number is changed, reused or shared.

I avoid writing the current maximum into that comment. A literal 46 would go stale with the next addition, whereas "highest plus one" stays true. DLCScale is left without a summary, since I have nothing reliable to say about its meaning. The other existing summaries and trailing line comments, such as the ones on OffsetChanged, MeasurementTabOpened and AutoTurnOnMath, stay as they are. Only a value is appended between the name and the comma.

While I am rewriting the two tab-indented members, I give them the same eight-space indentation as their neighbours. The lines change anyway, and the file otherwise uses spaces throughout the enum. ExitPredefinedMode keeps having no trailing comma, as today. That does not affect its value.

The scope stays with MessengerType. ProbeColorCode, TabItemEnumIndicator and TriggerModeType also rely partly on implicit numbering. Their comments, however, concern mismatches with other enums rather than insertion, and one of them is cast from a raw probe id elsewhere in the program. Pinning those is a separate decision, probably worth making, but not part of this one. ScopeMessengerType and SigGenMessengerType probably deserve the same treatment later if their values turn out to be persisted too. That still has to be checked.

Once the numbers are pinned, a few examples show the new behaviour. Scale is 3 and ExitPredefinedMode is 45, as before. If a future playback message is placed after EnableExtendedChannelForPlayback and given 46, then StreamModeChanged is still 30 and ExitPredefinedMode still 45. Only the new member gets a new number.

A test should pin this down. It should assert the integer value of a spread of members: DLCAdded 0, ChannelEnabled 7, ZoomFactorChanged 21, StreamModeChanged 30, VARecordingDataInvalid 38 and ExitPredefinedMode 45. It should also assert that the count of distinct values from Enum.GetValues equals the count of names from Enum.GetNames, so any duplicate fails loudly. A third check that the maximum equals the member count minus one would catch a gap introduced by a careless addition. That check stays valid only while the rule of using the highest plus one is followed.

@@ -25,122 +25,123 @@
         SampleWaveformFile,
     }
 
-    //Message types which are used in MVVM communication of Messenger.
+    /// <summary>
+    /// Message types which are used in MVVM communication of Messenger.
+    /// Every member carries an explicit number because values are stored or cast to int.
+    /// A new member takes the highest number plus one, wherever it is placed in the list;
+    /// existing numbers are never changed, reused or shared by two members.
+    /// </summary>
     public enum MessengerType
     {
         /// <summary>
         /// Message Types for DLC
         /// </summary>
-        DLCAdded,
-        /// <summary>
-        /// Members are numbered implicitly from DLCAdded (0). Inserting one renumbers every later
-        /// member, which matters wherever a value is stored or cast to int.
-        /// </summary>
-        DLCScale,
+        DLCAdded = 0,
+        DLCScale = 1,
         /// <summary>
         /// Message type used when a channel requests a math channel.
         /// </summary>
-        MathChannel,
-        Scale,
-        TriggerConf,
-        Offset,
-
-        TabContent,
+        MathChannel = 2,
+        Scale = 3,
+        TriggerConf = 4,
+        Offset = 5,
+
+        TabContent = 6,
         /// <summary>
         /// /// Message Types for Common Channels
         /// </summary>
-        ChannelEnabled,
+        ChannelEnabled = 7,
         
-        XAxisScaleChanged,
-        SetSamplingRate,
-        Cursor,
-        CursorValuesChanged,
-        ChartSizeChanged,
-        OffsetChanged,    // from sig gen view model
-
-        GridSettings,
-        HistoryTrace,
-        TriggerSource,
-        Coupling,
+        XAxisScaleChanged = 8,
+        SetSamplingRate = 9,
+        Cursor = 10,
+        CursorValuesChanged = 11,
+        ChartSizeChanged = 12,
+        OffsetChanged = 13,    // from sig gen view model
+
+        GridSettings = 14,
+        HistoryTrace = 15,
+        TriggerSource = 16,
+        Coupling = 17,
 
         /// <summary>
         /// Pop-Up menu Related message types
         /// </summary>
-        MeasurementTabOpened,    // Message Types for Meter
-        MeasurementTabClosed,
-        BeforeDisconnected,
+        MeasurementTabOpened = 18,    // Message Types for Meter
+        MeasurementTabClosed = 19,
+        BeforeDisconnected = 20,
         /// <summary>
         /// The message type used by the Zoom to indicate when the factor has changed. 
         /// This provides Left Pane, Oscilloscope, and VCR Control.
         /// </summary>
-        ZoomFactorChanged,
+        ZoomFactorChanged = 21,
 
         /// <summary>
         /// The message type used by the Zoom to indicate when the viewport has been closed. 
         /// This provides Left Pane and  Oscilloscope
         /// </summary>
-        ZoomViewportClosed,
-        ZoomViewportResized,
-        ZoomViewportPositionChanged,
-        EnableAllChannels,
-        ScopeDomainChanged,
+        ZoomViewportClosed = 22,
+        ZoomViewportResized = 23,
+        ZoomViewportPositionChanged = 24,
+        EnableAllChannels = 25,
+        ScopeDomainChanged = 26,
 
         #region Playback Messages
         /// <summary>
         /// Represents a message type when a channel is enabled or disabled to Math channel during playback.
         /// This message type is observed (or registered) by Right Pane's Math channel ViewModel.
         /// </summary>
-        PlaybackMathChannelEnabled,
+        PlaybackMathChannelEnabled = 27,
         /// <summary>
         /// Represents a message type when a channel is enabled or disabled to DLC channel during playback.
         /// This message type is observed (or registered) by Right Pane's DLC channel ViewModel.
         /// </summary>
-        PlaybackDLCChannelEnabled,
-        EnableExtendedChannelForPlayback,
+        PlaybackDLCChannelEnabled = 28,
+        EnableExtendedChannelForPlayback = 29,
         #endregion
 
         #region Record Messages
         /// <summary>
         /// Message Type for Stream Mode change
         /// </summary>
-        StreamModeChanged,
+        StreamModeChanged = 30,
         /// <summary>
         /// Message Type for recording type change
         /// </summary>
-        RecordingTypeChanged,
-        RecordSettingsLoaded,
-        EnableDisableRecordingButton,
+        RecordingTypeChanged = 31,
+        RecordSettingsLoaded = 32,
+        EnableDisableRecordingButton = 33,
         #endregion
 
         /// <summary>
         /// Message Type for ChartView Mode change
         /// </summary>
-        ChartViewModeChanged,
-        ContinuityOnOff,
+        ChartViewModeChanged = 34,
+        ContinuityOnOff = 35,
 
         /// <summary>
         /// Message type used when data reveivation starts and math checkbox should be able to turn back on.
         /// </summary>
-        AutoTurnOnMath,    // Message Types for Signal Generator
+        AutoTurnOnMath = 36,    // Message Types for Signal Generator
 
         #region Vibration Analyzer
         /// <summary>
         /// Message Type when Vibration Analyzer Record Setting is invalid
         /// </summary>
-        VARecordSettingInvalid,
+        VARecordSettingInvalid = 37,
         /// <summary>
         /// Message Type when Vibration Analyzer Recording data is invalid
         /// </summary>
-        VARecordingDataInvalid,
+        VARecordingDataInvalid = 38,
         #endregion
 
-        PlaybackInvertOptionChanged,
-        RedefineChannel,
-        ReferenceWaveformSelectionChanged,
-        PlaybackReferenceWaveformSelectionChanged,
-		TriggerModeChanged,
-		TriggerThresholdChanged,
-        ExitPredefinedMode
+        PlaybackInvertOptionChanged = 39,
+        RedefineChannel = 40,
+        ReferenceWaveformSelectionChanged = 41,
+        PlaybackReferenceWaveformSelectionChanged = 42,
+        TriggerModeChanged = 43,
+        TriggerThresholdChanged = 44,
+        ExitPredefinedMode = 45
     }
 
     public enum ProbeColorCode
